The pie chart in the solution results draws a wedge and a legend row for every nutrition row. Rows with a 0% share still show up as empty wedges with stray white radii and clutter the legend. Several very small shares become thin slivers that are hard to tell apart. The chart should leave out ingredients that are not used at all. It should merge the tiny shares into one "سایر" (other) slice. Callers should be able to tune or disable that cut-off, and existing call sites should keep compiling unchanged.

Today the constructor turns every nutrition row after row 0 into a Category and hands the whole list to drawPie. drawPie sorts it by Percentage descending and uses the sorted list as the legend's ItemsSource. It then loops over every entry and builds a wedge from the previous end angle to `startAt = ((item.Percentage * 360) / 100) + prevEndAt`. No entry is filtered out. A category with Percentage 0 still gets an ArcSegment whose start and end points coincide, so nothing is filled. It still gets two white Line radii, both pointing at the same spot, and its own row in the legend. For a diet solver, many candidate ingredients end at 0%, so the legend can be mostly rows that say nothing.

The second weakness comes from the same loop. Shares of one or two percent become wedges only a few degrees wide. Each gets its own random colour from getRandColor, and with seed 0 these colours are arbitrary and often look alike. The legend grows by one row per sliver, while the chart can hardly show them. The usual answer in a pie chart is to collect everything under a threshold into a single "other" slice.

I want to do this inside drawPie, right after the sort and before the list is given to detailsItemsControl. The legend and the wedges must stay the same list. The comment there says the descending sort exists to keep legend order and wedge order matched, and filtering in between would break that. Filtering in the constructor loop would also work, but that loop pairs each Nutrient with a Category in the same order. The nutrients grid should keep listing every row, zeros included, so the pie-only decision belongs in the pie code. Colours are generated in the constructor loop for every row whatever happens later, so the nth row keeps its seeded colour. Dropping or merging categories does not shift the colours of the others.

A new private helper will take the sorted list and do two things. First it keeps only entries with Percentage > 0. Then it collects those below the threshold. If two or more fall below it, they are replaced by one Category titled "سایر" with Brushes.Gray and the summed Percentage, appended at the end. Brushes is already used in the file for the white strokes, and Where, Sum and ToList come from System.Linq, which is already imported. If only one share is small, merging it would just rename it and hide its real title for no gain, so it stays as it is. Putting the merged entry last keeps the large wedges in descending order. The "other" slice may be bigger than some of them, but the legend still lists entries in the order they are drawn, which is what the sort comment promises. I will extend that comment to say so.

The threshold should be adjustable, because what counts as small depends on how many ingredients a formula has. I will add an optional trailing constructor parameter with a default of 2 and store it in a field that the helper reads. Because it is optional and last, every existing call that ends with `goal, precision` still compiles and gets the grouping at 2%. A caller who wants the old look apart from the zero filtering passes 0. With a threshold of 0, `c.Percentage < 0` never holds for the positive shares that remain, so nothing is merged. Zero shares are dropped whatever the threshold is. Drawing them is never useful, and that is half of the request.

Take shares of 60, 35, 1.5, 1, 0.5 and 0. Today the chart has six entries: wedges spanning 0°–216°, 216°–342°, 342°–347.4°, 347.4°–351°, 351°–352.8°, and a zero-width one at 352.8° with two overlapping white radii. The legend has six rows. With the new lines and the default threshold, the zero entry is dropped. The three small ones become one "سایر" entry of 3, so the wedges are 0°–216°, 216°–342° and 342°–352.8°, and the legend has three rows. With shares of 70, 29 and 1, only one share is under 2, so nothing merges and the chart looks as it does today.

The edge cases rest on the full-circle branch. It checks `item.Percentage == 100` and fills with `Categories[0].ColorBrush`. A single 100% row stays first after filtering, so that branch behaves as before. If every remaining share is small and they sum to exactly 100, the only entry is the merged one and the grey circle is correct. If everything is zero, the list becomes empty, the legend is empty and the canvas stays blank. Today the same case draws stray radii. The summed Percentage is a float, like the field, so IsLargeArc still switches at 50 for the merged wedge, exactly as for any other.

Apart from the new helper, the field and the constructor parameter, only comments change. The constructor summary gets a sentence about the new parameter. The drawPie summary now mentions that empty shares are skipped and small ones may be merged before the angles are computed. The sort comment gets the note about the merged entry's position. The Category summary still holds, since the legend and the wedges use the same objects.

A test should pin down five cases: zero shares never reach the legend, two small shares merge into one "سایر" entry with their exact sum, a lone small share keeps its title, a threshold of 0 leaves all positive shares separate, and the merged entry comes last in the legend.

@@ -30,8 +30,14 @@
         /// </summary>
         System.Random random = new System.Random(0);
         /// <summary>
+        /// Shares below this many percent are merged into one "سایر" wedge when at least two of
+        /// them exist. Zero turns the merging off.
+        /// </summary>
+        float pieGroupingThreshold;
+        /// <summary>
         /// Precision rounds goal and the nutrition values, but it is overwritten from the need
-        /// table before the analysis rows are built.
+        /// table before the analysis rows are built. pieGroupingThreshold sets the share in percent
+        /// below which pie wedges are merged, and defaults to 2.
         /// </summary>
         public SolutionResults(DataTable dtNeed,
             DataTable dtNutrition,
@@ -44,9 +50,10 @@
             String dcad,
             String solveTime,
             String sooye,
-            String goal, int precision)
+            String goal, int precision, float pieGroupingThreshold = 2)
         {
             InitializeComponent();
+            this.pieGroupingThreshold = pieGroupingThreshold;
             this.FontFamily = App.MainFont;
             txt_sooye.Text = sooye;
             txt_method.Text = solveTecniqueName;
@@ -246,7 +253,8 @@
         /// Draws wedges on a 200 by 200 canvas with radius 100. Angles start at the positive x axis
         /// and grow clockwise on screen because canvas y points down. Each wedge spans Percentage ×
         /// 3.6 degrees after the previous one, so shares of 40 and 30 give 0° to 144° and 144° to
-        /// 252°.
+        /// 252°. Categories with no share are skipped, and small ones may be merged by
+        /// groupSmallCategories before any angle is computed.
         /// </summary>
         private void drawPie(List<Category> Categories)
         {
@@ -258,8 +266,10 @@
 
             mainCanvas.Width = canvasWidth;
             mainCanvas.Height = canvasHeight;
-            // Sorting largest first makes the legend order match the wedge order.
+            // Sorting largest first makes the legend order match the wedge order. A merged
+            // "سایر" entry, if any, comes last in both.
             Categories = Categories.OrderByDescending(c => c.Percentage).ToList();
+            Categories = groupSmallCategories(Categories);
             detailsItemsControl.ItemsSource = Categories;
             double startAt = 0;
             double prevEndAt = 0;
@@ -348,6 +358,27 @@
                 mainCanvas.Children.Add(line1);
                 mainCanvas.Children.Add(line2);
             }
+        }
+        /// <summary>
+        /// Drops categories with no share, since they would only add an empty wedge and a legend
+        /// row. When two or more of the rest fall below pieGroupingThreshold, they are replaced by
+        /// one gray "سایر" entry holding their summed share, placed last so the others keep their
+        /// order. A single small share is kept as it is.
+        /// </summary>
+        private List<Category> groupSmallCategories(List<Category> categories)
+        {
+            List<Category> used = categories.Where(c => c.Percentage > 0).ToList();
+            List<Category> small = used.Where(c => c.Percentage < pieGroupingThreshold).ToList();
+            if (small.Count < 2)
+                return used;
+            List<Category> grouped = used.Where(c => c.Percentage >= pieGroupingThreshold).ToList();
+            grouped.Add(new Category()
+            {
+                Title = "سایر",
+                Percentage = small.Sum(c => c.Percentage),
+                ColorBrush = Brushes.Gray
+            });
+            return grouped;
         }
         private string getRandColor() {
             // Next(0x1000000) yields 0 to 0xFFFFFF, written as six hex digits after "#", so 255
